When a dynamic form field is hidden by a rule, the fields that depend on it stay as they were. If "No" on a first question hides a second one, whatever the second one's old answer revealed remains visible and required, though the user can no longer reach the question behind it. A field hidden by a rule should stop influencing its dependents, all the way down the chain. One that no rule shows or hides should keep counting. Each dependent should be refreshed and reported once per validation, those beyond the direct targets checked with the server exactly once, and no layout listener should be needed.

Validating a field calls ProcessFieldModifiers, which takes the modifiers whose source is that field and runs ProcessStateModifier for each of them under Task.WhenAll. That method recomputes the target, then looks for modifiers whose source is the target and calls InternalValidateFieldAsync on their targets. So the first step down gets new flags and the second step down gets a server check, but the second step's own flags are not recomputed along that path. The work alternates between the two kinds as it moves down the chain.

Recomputing the second step would not be enough by itself. A source takes part in the calculation whenever a field with its layout id exists, and its stored value is read whether or not the field is on screen. Hiding a field does not clear its value, so an old answer goes on steering the dependents after the question has gone.

Take three fields. B is visible when A is "Yes", and C is both visible and required when B is "Yes". The user answers "Yes" twice, so C shows and is required, then changes A to "No". Today B.Visible becomes false. B has two child modifiers, both pointing at C, so C goes through InternalValidateFieldAsync twice. That means two server checks of the same field, with IsModified set, while C.Visible and C.Required both stay true.

With the new code the same change yields the governed fields B and then C. B.Visible becomes false first. When C is refreshed, its source B is hidden by a rule, so neither modifier contributes and both flags end false. C gets one server check, B and C are each reported once, and then A gets its own check. If A goes back to "Yes", B still holds "Yes", so C comes back as well, which is what a user who slipped would expect.

I make a hidden source contribute nothing rather than treating it as a value that fails to match. The difference matters for the Hidden and NotRequired kinds, where a failed match is what turns the flag on. With a rule like "hide C when B is No", a non-match from a hidden B would reveal C, which is exactly the wrong outcome. Skipping the source puts it on the same footing as a source whose field does not exist, which the loop already passes over.

Not every invisible field should be ignored. A form can carry a field that is configured as invisible and prefilled, purely to drive rules on other fields. No rule ever shows such a field, and ignoring it would break the form. So the test asks for two things together: the field is not visible now, and at least one Visible or Hidden modifier targets it. An invisible field without such a modifier counts exactly as it does today.

The hidden test is only right if a source is refreshed before the fields that read it. Simple recursion does not ensure that once paths merge. If A governs both C and B, and B also governs C, following the modifiers in listed order can refresh C while B still has its previous visibility. I therefore collect everything reachable first, with a depth-first walk that places each field in front of all it governs. Refreshing along that list makes each source final before it is read.

Collecting first also removes repeated work. Today the number of server checks follows the number of paths: if A governs B and C, and both govern D, then D is validated once through B and once through C, and the two calls can overlap and each write Validated and ErrorMessage. With a list of distinct fields, D is refreshed and checked once, so no second answer for the same cascade can overwrite the first.

I keep the distinction between direct targets and fields further down. A direct target is not sent to the server today merely because its source changed, and doing so would mark untouched fields as modified right next to the one being filled in. So only fields that are also governed by another governed field get checked. That covers everything checked now, plus the steps that currently get new flags without a check, such as the third field down a straight chain. The latter is a deliberate, noticeable difference.

Combo-text fields need some care. InternalValidateFieldAsync joins their entries into Value before their own modifiers run, and that has to hold for the downstream fields too, or a rule reading such a field would see stale text. I flatten every field that will be checked before any flags are recomputed. Direct targets that are not checked are left alone, because flattening an untouched one with empty entries would leave bare commas in its Value.

Once the flags are computed in one synchronous pass, the only awaits left are the server checks. Those can run together under Task.WhenAll, since every field occurs once. The edited field is still checked last, after its dependents are settled. Notifications follow the dependent checks, as they do now for each target, so a listener finds both the new flags and the new message in place.

The present call to NotifyLayoutStateHasChanged throws when nobody is attached. The section component adds a handler while the field and group components remove theirs, so an empty delegate is probably reachable around teardown. Reporting is optional to the outcome, and the form editor already invokes it null-safely, so I do the same here. A side benefit is that the cascade can be tested without a listener.

The loop check at load time stays, and it shares the building of the source-to-target map with the new walk instead of carrying its own copy. Its stated reason changes, though. The walk remembers what it has visited and would end even on a loop, but in a loop no order exists in which every source precedes its targets, so the result would be arbitrary. A target id with no matching field still ends that branch, as it does now.

Tests should pin down the A, B, C example in both directions, including the single check of C and one notification each for B and C. I would add the case where C is governed directly by A as well as by B, with the modifiers listed in either order, and the shared D reached by two paths. A Hidden rule with a hidden source must leave its target hidden, while an invisible field that no rule targets must still drive its dependents. A final case runs a cascade with no listener attached.

@@ -3,9 +3,10 @@
  * the UI can validate fields, apply show/hide and required rules between fields, and submit or
  * stamp the filled form. LoadAsync comes first: Form and DynamicFormId are the shared state, and
  * most other methods return early or empty while Form is null. Validating a field runs the state
- * modifiers whose source is that field. These recompute the targets' visibility and required
- * flags, re-validate fields further down the chain and report each changed layout through
- * NotifyLayoutStateHasChanged. Submission and stamping turn the form's fields into document values
+ * modifiers of every field it governs, directly or through other fields. Each governed field gets
+ * its visibility and required flags recomputed once, sources before targets, and a source hidden
+ * by a rule no longer counts. Fields beyond the direct targets are re-validated, and each governed
+ * layout is reported through NotifyLayoutStateHasChanged. Submission and stamping turn the form's fields into document values
  * through MapFormValuesToDocumentValues.
  */
 using Microsoft.Extensions.Logging;
@@ -61,7 +62,8 @@
     public DynamicForm? Form { get; set; }
 
     /// <summary>
-    /// Receives the layout id of each field whose state a modifier recomputed.
+    /// Receives the layout id of each field whose state the modifiers recomputed, once per
+    /// validated field and after the dependent server checks. May be left unset.
     /// </summary>
     public Action<int>? NotifyLayoutStateHasChanged { get; set; }
 
@@ -127,8 +129,8 @@
             // the load arguments.
             Form.DocumentKeyId = args.DocumentKeyId;
 
-            // A form whose modifiers form a loop is discarded, since validating a field would
-            // otherwise follow the chain of targets indefinitely.
+            // A form whose modifiers form a loop is discarded, since its fields have no order in
+            // which every source is refreshed before its targets.
             if(StateModifierIsRecursive(Form.StateModifiers))
             {
                 _notification.Show("This dynamic form is not configured properly, there is a recursive loop for the State Modifiers.", "error");
@@ -153,17 +155,7 @@
     /// </summary>
     public bool StateModifierIsRecursive(List<DynamicFormLayoutStateModifier> modifiers)
     {
-        Dictionary<int, List<int>> graph = new();
-
-        foreach(DynamicFormLayoutStateModifier modifier in modifiers)
-        {
-            if(!graph.ContainsKey(modifier.SourceDynamicFormLayoutId))
-            {
-                graph[modifier.SourceDynamicFormLayoutId] = new List<int>();
-            }
-
-            graph[modifier.SourceDynamicFormLayoutId].Add(modifier.TargetDynamicFormLayoutId);
-        }
+        Dictionary<int, List<int>> graph = BuildModifierGraph(modifiers);
 
         HashSet<int> visited       = new();
         HashSet<int> recursionStack = new();
@@ -214,6 +206,56 @@
     }
 
     /// <summary>
+    /// Maps each source layout id to the layout ids its modifiers target, keeping duplicates.
+    /// </summary>
+    private static Dictionary<int, List<int>> BuildModifierGraph(IEnumerable<DynamicFormLayoutStateModifier> modifiers)
+    {
+        Dictionary<int, List<int>> graph = new();
+
+        foreach(DynamicFormLayoutStateModifier modifier in modifiers)
+        {
+            if(!graph.ContainsKey(modifier.SourceDynamicFormLayoutId))
+            {
+                graph[modifier.SourceDynamicFormLayoutId] = new List<int>();
+            }
+
+            graph[modifier.SourceDynamicFormLayoutId].Add(modifier.TargetDynamicFormLayoutId);
+        }
+
+        return graph;
+    }
+
+    /// <summary>
+    /// Adds every field governed by the source, directly or through other fields, to
+    /// governedFields. Each field appears once and stands before all fields it governs itself, e.g.
+    /// A→C, A→B and B→C give B, C for source A.
+    /// </summary>
+    private void CollectGovernedFields(DynamicForm form, int sourceLayoutId, IReadOnlyDictionary<int, List<int>> graph, ISet<int> visited, List<DynamicFormField> governedFields)
+    {
+        if(!graph.TryGetValue(sourceLayoutId, out List<int>? targetLayoutIds))
+        {
+            return;
+        }
+
+        // Fields are put in front of the list, so walking the targets backwards keeps unrelated
+        // targets in the order of their modifiers.
+        foreach(int targetLayoutId in Enumerable.Reverse(targetLayoutIds))
+        {
+            DynamicFormField? target = form.AllFields.FirstOrDefault(w => w.DynamicFormLayoutId == targetLayoutId);
+
+            // A modifier without a matching field ends its branch here.
+            if(target is null || !visited.Add(targetLayoutId))
+            {
+                continue;
+            }
+
+            // The target goes in only after everything below it, which places it ahead of them.
+            CollectGovernedFields(form, targetLayoutId, graph, visited, governedFields);
+            governedFields.Insert(0, target);
+        }
+    }
+
+    /// <summary>
     /// Public entry point that raises OnChange once, after the whole cascade of dependent
     /// validations has finished.
     /// </summary>
@@ -231,16 +273,32 @@
             return;
         }
 
-        // Combo-text entries are flattened into Value with commas, e.g. "a" and "b" give "a,b";
-        // null entries join as empty text.
-        if("_combo-text".Equals(formField.PartialView))
-        {
-            formField.Value = string.Join(",", formField.Values.Select(s => s.Value));
-        }
+        FlattenComboText(formField);
 
         // Modifiers run before the server check, so targets have their new visibility and required
         // state before the server returns Validated and ErrorMessage.
         await ProcessFieldModifiers(formField);
+        await CheckFieldAsync(formField);
+    }
+
+    /// <summary>
+    /// Combo-text entries are flattened into Value with commas, e.g. "a" and "b" give "a,b"; null
+    /// entries join as empty text. Other fields are left alone.
+    /// </summary>
+    private static void FlattenComboText(DynamicFormField formField)
+    {
+        if("_combo-text".Equals(formField.PartialView))
+        {
+            formField.Value = string.Join(",", formField.Values.Select(s => s.Value));
+        }
+    }
+
+    /// <summary>
+    /// Marks the field as modified and stores the server's verdict on it, without running any
+    /// modifiers.
+    /// </summary>
+    private async Task CheckFieldAsync(DynamicFormField formField)
+    {
         formField.IsModified = true;
 
         DynamicFormFieldValidationResult result = await _service.ValidateFieldAsync(formField);
@@ -250,8 +308,8 @@
     }
 
     /// <summary>
-    /// Collects the modifiers whose source is this field and processes them concurrently through
-    /// Task.WhenAll.
+    /// Refreshes every field this field governs, directly or through other fields, then checks the
+    /// ones beyond the direct targets with the server and reports each refreshed layout once.
     /// </summary>
     private async Task ProcessFieldModifiers(DynamicFormField formField)
     {
@@ -260,44 +318,70 @@
             return;
         }
 
-        DynamicFormLayoutStateModifier[] stateModifiersForField = Form.StateModifiers.Where(w => w.SourceDynamicFormLayoutId == formField.DynamicFormLayoutId)
-                                                                      .ToArray();
-
-        if(!stateModifiersForField.Any())
+        int                    sourceLayoutId = formField.DynamicFormLayoutId.Value;
+        List<DynamicFormField> governedFields = new();
+
+        CollectGovernedFields(Form, sourceLayoutId, BuildModifierGraph(Form.StateModifiers), new HashSet<int> { sourceLayoutId }, governedFields);
+
+        if(!governedFields.Any())
         {
             return;
         }
 
-        await Task.WhenAll(stateModifiersForField.Select(stateModifier => ProcessStateModifier(formField, stateModifier)));
-    }
-
-    /// <summary>
-    /// Recomputes the target's state from all modifiers that point at the target, not just the one
-    /// that triggered it, so several source fields combine with OR.
-    /// </summary>
-    private async Task ProcessStateModifier(DynamicFormField formField, DynamicFormLayoutStateModifier stateModifier)
-    {
-        DynamicFormField? target = Form.AllFields.FirstOrDefault(w => w.DynamicFormLayoutId == stateModifier.TargetDynamicFormLayoutId);
-
-        if(target is null)
-        {
-            return;
-        }
-
+        // A field is checked again only if another governed field is among its sources. Direct
+        // targets of the edited field alone get new flags but are not marked as modified.
+        HashSet<int?> governedLayoutIds = governedFields.Select(s => s.DynamicFormLayoutId).ToHashSet();
+
+        List<DynamicFormField> fieldsToCheck = governedFields.Where(w => Form.StateModifiers.Any(a => a.TargetDynamicFormLayoutId == w.DynamicFormLayoutId && governedLayoutIds.Contains(a.SourceDynamicFormLayoutId)))
+                                                             .ToList();
+
+        // Values are flattened before any flag is computed, since rules further down read them.
+        foreach(DynamicFormField fieldToCheck in fieldsToCheck)
+        {
+            FlattenComboText(fieldToCheck);
+        }
+
+        foreach(DynamicFormField governedField in governedFields)
+        {
+            ApplyStateModifiers(governedField);
+        }
+
+        await Task.WhenAll(fieldsToCheck.Select(fieldToCheck => CheckFieldAsync(fieldToCheck)));
+
+        foreach(DynamicFormField governedField in governedFields)
+        {
+            if(governedField.DynamicFormLayoutId.HasValue)
+            {
+                NotifyLayoutStateHasChanged?.Invoke(governedField.DynamicFormLayoutId.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the target's state from all modifiers that point at the target, not just those
+    /// of the edited field, so several source fields combine with OR. Sources that are governed
+    /// themselves must have been refreshed before.
+    /// </summary>
+    private void ApplyStateModifiers(DynamicFormField target)
+    {
         _logger.LogInformation("Updating Field {FieldLabel}.", target.Label);
 
         var parentStateModifiers = Form.StateModifiers.Where(w => w.TargetDynamicFormLayoutId == target.DynamicFormLayoutId)
                                        .ToList();
 
         // Both flags start false, so a target governed only by Visible rules ends hidden when none
-        // of its sources match.
+        // of its sources match, and any target with visibility rules ends hidden when all of its
+        // sources are hidden by rules.
         var anyVisible  = false;
         var anyRequired = false;
 
         foreach(DynamicFormLayoutStateModifier parentStateModifier in parentStateModifiers)
         {
             DynamicFormField? sourceField = Form.AllFields.FirstOrDefault(w => w.DynamicFormLayoutId == parentStateModifier.SourceDynamicFormLayoutId);
-            if(sourceField is null)
+
+            // A source hidden by a rule is skipped rather than treated as not matching, because a
+            // failed match would make Hidden and NotRequired rules switch their flag on.
+            if(sourceField is null || IsHiddenByModifier(sourceField))
             {
                 continue;
             }
@@ -373,26 +457,17 @@
         {
             target.Visible = anyVisible;
         }
-
-        // The target's own modifiers start the next step: their targets are validated again, which
-        // processes their modifiers in turn. The load-time cycle check rejects forms where this
-        // chain would loop.
-        IEnumerable<DynamicFormLayoutStateModifier> childStateModifiers = Form.StateModifiers.Where(w => w.SourceDynamicFormLayoutId == target.DynamicFormLayoutId);
-
-        foreach(DynamicFormLayoutStateModifier childStateModifier in childStateModifiers)
-        {
-            DynamicFormField? targetField = Form.AllFields.FirstOrDefault(w => w.DynamicFormLayoutId == childStateModifier.TargetDynamicFormLayoutId);
-            if(targetField is { })
-            {
-                await InternalValidateFieldAsync(targetField);
-            }
-        }
-
-        // Only fields with a layout id trigger the layout notification.
-        if(target.DynamicFormLayoutId.HasValue)
-        {
-            NotifyLayoutStateHasChanged.Invoke(target.DynamicFormLayoutId.Value);
-        }
+    }
+
+    /// <summary>
+    /// True when the field is not visible and a Visible or Hidden rule targets it. An invisible
+    /// field without such a rule is configured that way, and its value still drives other fields.
+    /// </summary>
+    private bool IsHiddenByModifier(DynamicFormField field)
+    {
+        return !field.Visible
+               && Form.StateModifiers.Any(a => a.TargetDynamicFormLayoutId == field.DynamicFormLayoutId
+                                               && (a.TargetFieldStateModificationId == (int)StateModification.Visible || a.TargetFieldStateModificationId == (int)StateModification.Hidden));
     }
 
     /// <summary>
